When the scanner delivers an IBAN or BIC the way it is printed, in groups separated by spaces, the unified result hands the spaces on as part of the account identifier. Apps that validate, compare or submit the value then work with a malformed one. The IBAN, sender IBAN and BIC values in the unified result should contain no whitespace. All other field values must stay exactly as scanned.

The loop builds one unified field per native field and passes payForm.Value straight through next to the mapped token type. That is right for free text, but for account identifiers it mixes layout with data. An IBAN is printed on paper in groups of four, and the spaces only help the reader; the electronic form has none. Whether the native scanner already strips them in every case still has to be checked, but nothing in this conversion does, so any grouping that arrives ends up in the result.

Take a native IBAN field with the value "GB82 WEST 1234 5698 7654 32". Today the unified field carries those 27 characters, five of them spaces, and a check for the 22-character length or a comparison with a stored IBAN fails. With the change the field carries "GB82WEST12345698765432". A RECEIVER field with the value "Anna Example" keeps its space before and after, because there the space belongs to the name.

That contrast decides where the rule goes. Stripping whitespace from every value would be shorter, but it would ruin receiver and sender names. Reference numbers I also leave alone: the field may hold text in which spacing carries meaning, and I have no ground here to assume otherwise. Amounts stay untouched too, since their formatting is a separate question. So the decision depends on the unified token type, which the loop already computes; I keep it in a local and use it for both the token and the value. Leaving the cleanup to each app would only repeat the same rule, and PayformScannerHelper returns this result directly, so the conversion is the natural single place.

Only removing ordinary spaces would miss non-breaking spaces and line breaks, which scanned text can plausibly contain, so I go by char.IsWhiteSpace. Letter case stays as it is: changing it is a different decision, and AndroidSdkTests feeds lower-cased names in as values, so upper-casing would alter results there. A missing value is handed on as null today, and the cleanup must not turn that into an exception, so null stays null. An identifier made only of whitespace becomes an empty string, which is a fair description of what was read. The order and number of fields do not change, nor does the zero-size rectangle. The header comment, which promises that the value is kept unchanged, becomes false for three token types and has to say so.

A test should pin down a grouped value for IBAN, SENDER_IBAN and BIC, each coming out without separators, including one with a non-breaking space. It should also check that RECEIVER and REFERENCE_NUMBER values with inner spaces come through character for character, that a lower-case IBAN keeps its case, and that a null IBAN value is still null. A field with an unlisted native name should keep its spacing as well, since for an Unknown type nothing is known about what the whitespace means.

@@ -1,9 +1,10 @@
 /*
  * Converts the pay-form scanner's native list of recognized fields into the unified
- * PayFormRecognitionResult. Each field's native token type is mapped by its enum name, and the
- * field's value is kept unchanged.
+ * PayFormRecognitionResult. Each field's native token type is mapped by its enum name. IBAN and
+ * BIC values lose the whitespace of their printed grouping; every other value is kept unchanged.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace IxroDex.Xamarin.Android.Categories
 {
@@ -49,13 +50,40 @@
                 // Every token gets a zero-size rectangle at the origin, because no position from
                 // the native field is carried over.
                 var bounds = new RectF(0f, 0f, 0f, 0f);
+                var tokenType = NativeTokenTypeToUnifiedTokenType(payForm.TokenType);
                 finalResult.RecognizedFields.Add(new IxroDex.Xamarin.PayFormRecognizedField(
-                    new IxroDex.Xamarin.PayFormToken(bounds, NativeTokenTypeToUnifiedTokenType(payForm.TokenType)),
-                    payForm.Value)
+                    new IxroDex.Xamarin.PayFormToken(bounds, tokenType),
+                    NativeValueToUnifiedValue(tokenType, payForm.Value))
                 );
             }
 
             return finalResult;
         }
+
+        /// <summary>
+        /// Removes all whitespace from IBAN, sender IBAN and BIC values, where it is only print
+        /// layout. Values of any other type, and null, are returned as they are.
+        /// </summary>
+        private static string NativeValueToUnifiedValue(PayFormTokenType tokenType, string value)
+        {
+            bool isAccountIdentifier = tokenType == PayFormTokenType.Iban
+                || tokenType == PayFormTokenType.SenderIBAN
+                || tokenType == PayFormTokenType.Bic;
+            if (!isAccountIdentifier || value == null)
+            {
+                return value;
+            }
+
+            var compact = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
+        }
     }
 }
